Spell It keeps one list of recent rounds for everybody, although every round is created for a particular learner. When two learners use the same running program, one learner's words count as recently practised for the other, and they push the other's own rounds out of the limited history. Word selection should take into account only the rounds of the learner who is asking, with the present limit applying to each learner separately. Rounds created at the same time for different learners must not disturb each other's history. Resetting the session should still clear everything.

The service remembers created rounds in `_recentHistory`, a single `List<PracticeSelectionHistoryItem>` on the instance. Each round is requested with a `learnerProfileId`, and that ID goes into the `PracticeSelectionRequest`, but the history sent beside it is simply `_recentHistory.ToArray()`. `Remember` receives a stable key and a skill code and nothing about whose round it was. The request therefore names one learner and describes the recent rounds of whoever has played.

This matters because the service is registered as a singleton, so one instance serves every learner for as long as the program runs. The only thing that separates sessions is `ResetSession`, and nothing in the round creation calls it when the learner changes. I don't know exactly how the selector weighs the history. It probably holds back items that appear there, in which case one learner's practice steers another's.

A concrete case: learner A creates twelve rounds, then learner B creates one. Today the thirteenth insert goes to the front and the tail is trimmed at `RecentHistoryLimit`, which is 12. The list then holds B's round followed by A's newest eleven. On A's next request the selector sees a word A never practised as the most recent one, and A's own oldest round is gone. With separate histories, A's next request carries A's twelve rounds and B's next request carries B's one.

A smaller case shows the other side. If A has created one round and B then asks for a first one, B's request today carries one history item that belongs to A. Afterwards it carries an empty array, which is the truth about B. For a single learner nothing shifts: the same entries arrive in the same order, newest first, trimmed at the same count.

I considered keeping the one list and clearing it whenever the learner ID differs from the previous call. That needs less code, but two learners taking turns would wipe each other's history every time, so neither would ever build one up. Tagging each entry with its learner and filtering on read doesn't work either unless the trimming also goes per learner, because the shared cap would still let one learner crowd out the other. A dictionary from learner profile ID to a list solves both the reading and the trimming, and each list keeps the insert-and-trim logic that already exists.

Since the instance is shared, overlapping calls need thought as well. A plain `List` doesn't tolerate one call inserting while another copies it, and a `Dictionary` is no safer when two learners get their first entry together. I therefore guard the histories with one private lock object, taken for the copy, the insert and the clear. Each of those is a few in-memory operations on at most a dozen or so entries, so one lock for all learners is enough, and a lock per learner would only add bookkeeping.

The lock must not stretch across the selector call, because that call is awaited and C# doesn't allow an await inside a lock statement. So I take a snapshot first and pass the copy on. Today's code also hands over a copy, so the selector still gets an array it can read without seeing later changes. The snapshot comes from a small helper that returns an empty array for a learner with no rounds yet and doesn't create an entry, so a request that ends without a round leaves nothing behind. The write stays where it is, next to building the keyboard, so only rounds that are really returned are remembered.

What this doesn't solve is two overlapping requests for the same learner. Both can copy the same history before either has written, and both may be given the same candidate. That is already possible today, and preventing it would mean making a learner's requests wait for each other, which is a different decision. The same goes for a reset that lands while a round is being prepared: that round is still remembered afterwards, as it is now.

`ResetSession` takes no learner, so the faithful reading is that it forgets everyone, and I keep it that way and say so in its comment. It also bounds memory: between resets the dictionary grows by one short list for each learner who has created a round, which is small enough that I don't want an eviction rule. The public methods keep their signatures. The comments that speak of one per-instance list, or of a thirteenth round dropping the oldest entry, need to say that this now holds per learner.

Tests should use a fake selector that records each request's history. One should alternate two learners and check that each request holds only that learner's items, newest first. Another should give A thirteen rounds and B one, and check that A's next request has twelve items without A's first while B's has one. A third should call `ResetSession` after both have played and expect an empty history for each. An overlapping-call test is harder to make reliable, but creating rounds for many learners in parallel and then checking each history would be a fair smoke test.

@@ -3,8 +3,9 @@
  * CreateRoundCoreAsync picks one reading or listening candidate through the selector and
  * SpellItCandidateEligibility. It then chooses the spelling form that best matches what the
  * learner already reads and builds a shuffled keyboard from the form's tiles plus filler tiles.
- * Each created round is pushed onto a per-instance recent-history list, which is passed to the
- * selector on the next call and emptied by ResetSession. CompleteRoundAsync compares the chosen
+ * Each created round is pushed onto the recent-history list of the learner it was created for.
+ * That list is passed to the selector on the same learner's next call, and ResetSession empties
+ * the lists of all learners. CompleteRoundAsync compares the chosen
  * tiles with the answer and records learning evidence.
  */
 using Jallenix.Interface.Data.Games;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// MinimumKeyboardSize is the tile count the keyboard is padded up to, as far as fillers allow.
-    /// RecentHistoryLimit caps the history list.
+    /// RecentHistoryLimit caps the history list of each learner separately.
     /// </summary>
     private const int CandidatePoolSize = 100, MinimumKeyboardSize = 20, RecentHistoryLimit = 12;
     private readonly IPracticeItemSelector _selector;
@@ -31,11 +32,18 @@
     private readonly SpellItCandidateEligibility _candidateEligibility;
     private readonly ILearningService _learning;
     /// <summary>
-    /// Newest entry first, and never longer than RecentHistoryLimit once Remember has run.
+    /// Recent rounds by learner profile ID. Each list has its newest entry first and is never
+    /// longer than RecentHistoryLimit once Remember has run. A learner is absent until a round has
+    /// been created for them. Touch it only while holding _historyGate, because calls for
+    /// different learners can overlap on one instance.
     /// </summary>
-    private readonly List<PracticeSelectionHistoryItem> _recentHistory = new();
+    private readonly Dictionary<Guid,List<PracticeSelectionHistoryItem>> _recentHistoryByLearner = new();
+    private readonly object _historyGate = new();
     public SpellItGameService(IPracticeItemSelector selector,IDistractorContentRepository content,ILearnerProgressRepository progress,ISpellingFormProvider spelling,SpellItCandidateEligibility candidateEligibility,ILearningService learning){_selector=selector;_content=content;_progress=progress;_spelling=spelling;_candidateEligibility=candidateEligibility;_learning=learning;}
-    public void ResetSession() => _recentHistory.Clear();
+    /// <summary>
+    /// Forgets the recent rounds of every learner, not only of the one who played last.
+    /// </summary>
+    public void ResetSession(){lock(_historyGate)_recentHistoryByLearner.Clear();}
     public async Task<SpellItRound?> CreateRoundAsync(Guid learnerProfileId, CancellationToken ct) => await CreateRoundCoreAsync(learnerProfileId,null,ct);
     /// <summary>
     /// Unlike the other overload, this one throws on a null eligibility. The null path is reached
@@ -49,7 +57,10 @@
         // Maps each reading item with positive mastery to its mastery percent. ToDictionary throws
         // if two reading rows share a stable key.
         var knownReading=progress.Where(row=>row.SkillCode=="reading"&&row.MasteryPercent>0).ToDictionary(row=>row.LearningItem.StableKey,row=>row.MasteryPercent,StringComparer.Ordinal);
-        var candidate=(await _selector.SelectAsync(new PracticeSelectionRequest(learnerProfileId,new[]{"reading","listening"},_recentHistory.ToArray(),1,CandidatePoolSize,null),_candidateEligibility,ct)).SingleOrDefault();
+        // Only this learner's own rounds count as recent. The copy is taken before the await, so
+        // the lock is never held while the selector works.
+        var recentHistory=SnapshotHistory(learnerProfileId);
+        var candidate=(await _selector.SelectAsync(new PracticeSelectionRequest(learnerProfileId,new[]{"reading","listening"},recentHistory,1,CandidatePoolSize,null),_candidateEligibility,ct)).SingleOrDefault();
         if(candidate is null) return null;
         var item=await _content.GetItemAsync(candidate.LearningItemStableKey,ct); if(item is null) return null;
         // Ranks forms first by how many linked items the learner reads, then by whether they use
@@ -61,7 +72,7 @@
         // failing.
         if(ranked.Length==0) return null; var form=ranked[0].Form;
         // History is updated only once a round is certain to be returned.
-        var keyboard=BuildKeyboard(form,eligibility); Remember(item.StableKey,candidate.SkillCode);
+        var keyboard=BuildKeyboard(form,eligibility); Remember(learnerProfileId,item.StableKey,candidate.SkillCode);
         return new SpellItRound(learnerProfileId,item.StableKey,item.ItemTypeCode,candidate.SkillCode,item.AnswerText,item.PromptText,item.PronunciationText,form.WritingSystemCode,form.Tiles,keyboard);
     }
     public async Task<SpellItRoundResult> CompleteRoundAsync(SpellItRound round, IReadOnlyList<string> selectedTiles, CancellationToken ct)
@@ -87,8 +98,31 @@
     /// </summary>
     private IReadOnlyList<SpellItTile> BuildKeyboard(SpellingForm form, SpellItTileEligibility? eligibility) { var keyboard=form.Tiles.Distinct(StringComparer.Ordinal).ToList(); var fillers=_spelling.GetFillerTiles(form.WritingSystemCode,eligibility).Except(form.Tiles,StringComparer.Ordinal).OrderBy(_=>Random.Shared.Next()); keyboard.AddRange(fillers.Take(Math.Max(0,MinimumKeyboardSize-keyboard.Count))); return keyboard.OrderBy(_=>Random.Shared.Next()).Select((text,index)=>new SpellItTile($"tile-{index}",text)).ToArray(); }
     /// <summary>
-    /// Inserts at the front and trims the tail, so with the limit of 12, a thirteenth round drops
-    /// the oldest entry.
+    /// Copies one learner's history, newest first. A learner without rounds gets an empty array,
+    /// and no entry is created for them.
     /// </summary>
-    private void Remember(string stableKey,string skillCode){_recentHistory.Insert(0,new PracticeSelectionHistoryItem(stableKey,skillCode));if(_recentHistory.Count>RecentHistoryLimit)_recentHistory.RemoveRange(RecentHistoryLimit,_recentHistory.Count-RecentHistoryLimit);}
+    private PracticeSelectionHistoryItem[] SnapshotHistory(Guid learnerProfileId)
+    {
+        lock(_historyGate)
+        {
+            return _recentHistoryByLearner.TryGetValue(learnerProfileId,out var history)?history.ToArray():Array.Empty<PracticeSelectionHistoryItem>();
+        }
+    }
+    /// <summary>
+    /// Inserts at the front of the learner's own list and trims its tail, so with the limit of 12,
+    /// a learner's thirteenth round drops that learner's oldest entry and nobody else's.
+    /// </summary>
+    private void Remember(Guid learnerProfileId,string stableKey,string skillCode)
+    {
+        lock(_historyGate)
+        {
+            if(!_recentHistoryByLearner.TryGetValue(learnerProfileId,out var history))
+            {
+                history=new List<PracticeSelectionHistoryItem>();
+                _recentHistoryByLearner.Add(learnerProfileId,history);
+            }
+            history.Insert(0,new PracticeSelectionHistoryItem(stableKey,skillCode));
+            if(history.Count>RecentHistoryLimit) history.RemoveRange(RecentHistoryLimit,history.Count-RecentHistoryLimit);
+        }
+    }
 }
